A rename dialog that checks its input with this rule rejects the name the item already has: the item itself is found on disk and reported as an existing file. Correcting only the upper or lower case of a name fails the same way on Windows. Someone who confirms a rename without changing anything therefore gets a misleading error. Let a form choose to accept the item's present name, in any casing, while a clash with any other file or directory is still refused. Forms that do not ask for this must keep today's behaviour.

The last test in Validate builds NewPath from the old item's folder and the proposed name, then fails if File.Exists or Directory.Exists finds anything there. It never asks what it has found. When OldPath points to an item that is still on disk and the user leaves the name alone, the thing found is that very item, and the rule returns the "file already exists" error. The statement is literally true but useless, because an item cannot be in its own way.

The same thing happens with a change of case. Windows normally looks names up without regard to case, so correcting "old" to "Old" also finds the item being renamed. That is the more annoying half of the problem, since the user did type something different and has a legitimate wish. Whether the code that performs the rename afterwards copes with a case-only change is a separate matter that still has to be checked before a form turns this on.

I want this to be a choice, not a new default. The rule only knows a path and a proposed name; it cannot tell a rename from a form that uses OldPath to say where a new or copied item should go. In that second situation the old name really is taken, and accepting it would probably lead to an overwrite or a failure later. So I add a plain bool property, AllowCurrentName, which starts as false. It has the same shape as MaxLength, so markup can set it as an ordinary attribute, and it needs no dependency wrapper because it describes the form and not the data.

For the comparison I have two candidates: the whole of NewPath against OldPath.Value, or only the final names. Whole paths are fragile, because two spellings of one folder, for instance with different slashes, would compare as unequal. The new name always goes into the old item's folder, so the folder adds no information. Comparing System.IO.Path.GetFileName of the old path with NewPathString is enough. NewPathString already carries the document extension when the item is a file, so files are compared with their complete names and an old file with a different extension does not count as the same item.

Take a directory with OldPath "C:\data\old", present on disk, and the proposed name "old". Today NewPath becomes "C:\data\old", Directory.Exists answers true, and the error comes back. With AllowCurrentName on, the last part of the old path is "old", the names match, and the existence test lets it through. "Old" goes the same way, because the comparison is OrdinalIgnoreCase. If "C:\data\other" also exists, "other" does not match "old", so the disk is still consulted and the name is refused with the same message as before.

The new condition stands in front of the two Exists calls. When the option is off, the helper returns false at once without touching OldPath, and the result depends on exactly the same two calls as now. When it is on, only a matching name skips them. The helper reads OldPath.Value without a guard of its own, which is fine because its only call sits where the folder has already been worked out from that path.

Two edges are worth knowing. If OldPath ends in a separator, GetFileName gives an empty string, nothing matches, and the rule simply behaves as it does today, which errs on the strict side. In a folder that has been switched to case-sensitive lookup, "Old" could be a different item beside "old", and the option would let it pass. That setup is rare enough that I accept it for an opt-in setting.

A test should use a temporary folder with two subdirectories. With the option on, the present name and a recased form of it should be valid and the sibling's name invalid. With the option left alone, the present name should still be invalid. A file case belongs there too, proposing the name without its extension, to pin down that the extension takes part in the comparison.

@@ -3,7 +3,9 @@
  * returns its error. The name must not be blank, must fit MaxLength when that is set, and must
  * avoid path and wildcard characters. If OldPath holds a path, the new name is placed in the same
  * folder as the old item, and it fails if a file or directory already exists there. IsDirectory
- * decides how that folder is found and whether the document extension is added.
+ * decides how that folder is found and whether the document extension is added. AllowCurrentName,
+ * which is off by default, lets the name that the old item already has pass the existence check,
+ * whatever its upper or lower case spelling.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,7 @@
     {
         private StringDependency _OldPath;
         private BooleanDependency _IsDirectory;
+        private bool _AllowCurrentName;
         private int _MaxLength;
 
         public FileNameValidationRule()
@@ -46,6 +49,20 @@
             set
             {
                 this._IsDirectory = value;
+            }
+        }
+
+        // Set this for a rename, where keeping the name or changing only its case is no clash.
+        // Leave it off where the old item stays in place beside the new one, as with a copy.
+        public bool AllowCurrentName
+        {
+            get
+            {
+                return this._AllowCurrentName;
+            }
+            set
+            {
+                this._AllowCurrentName = value;
             }
         }
 
@@ -116,8 +133,8 @@
                     }
                     String NewPath = System.IO.Path.Combine(Path, NewPathString);
                     // A clash with either an existing file or an existing directory of that name
-                    // counts as taken.
-                    if(File.Exists(NewPath) || Directory.Exists(NewPath))
+                    // counts as taken, unless it is the old item itself and that is allowed.
+                    if(!this.IsAllowedCurrentName(NewPathString) && (File.Exists(NewPath) || Directory.Exists(NewPath)))
                     {
                         return new ValidationResult(false, Obnotec.TISIS.Base.Properties.Resources.ValidationRuleErrorFileAlreadyExists);
                     }
@@ -125,5 +142,19 @@
             }
             return ValidationResult.ValidResult;
         }
+
+        // Tells whether the complete new name, with any extension, is the one the old item has.
+        // The new name always goes into the old item's folder, so the folders need no comparison.
+        private bool IsAllowedCurrentName(String _NewName)
+        {
+            if(!this.AllowCurrentName)
+            {
+                return false;
+            }
+
+            // Case is ignored, because Windows normally finds "C:\data\old" under "C:\data\Old" too.
+            String CurrentName = System.IO.Path.GetFileName(this.OldPath.Value);
+            return String.Equals(CurrentName, _NewName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
